The health window's footer shows only the time of the last check. To know whether anything needs attention, the user has to scan every card. The footer should also summarise the checklist: how many items are warnings, or a clear all-good message when there are none. That summary should stay in the footer after the update button restamps the time, instead of being overwritten.

Render builds a list of (Title, Value, Ok) tuples, turns each one into a card, and then sets FooterText to "Son kontrol: " plus the current time. The Ok flags already describe the whole checklist, but they are used only to pick per-card styling. On a small screen, or with many cards, a user cannot tell at a glance whether anything is in a warning state. CheckUpdate_Click has the same gap: after awaiting main.CheckUpdatesNowAsync it writes the bare time string again.

The warning count comes straight from the rows list, as the number of entries whose Ok is false. That is the same flag that drives the "!" prefix and the WarningCardBrush background, so the footer always matches the cards. I don't want to re-evaluate any of the checks for the footer. That would call LocalStateService and Directory.Exists a second time and could disagree with the cards already drawn. Since the update button does not rebuild the rows, its restamp must reuse the count from the last Render too. Recomputing there would mean running a Render the button deliberately does not do. So Render stores the count in a private field, and one small helper formats the footer from it. Both Render and CheckUpdate_Click call that helper, which keeps the time format and wording in one place.

For the text I follow the file's existing Turkish wording and the "•" separator already used in the daily stats row. It becomes "Son kontrol: <time> • N uyarı" when there are warnings and "Son kontrol: <time> • Tüm kontroller tamam" when there are none. The "Güncelleme kontrol ediliyor..." message during the check stays as it is. So does the case where the owner is not a MainWindow, where nothing changes.

Example: ParentUserId is 0 and there are pending offline events, with everything else fine. Today the footer reads "Son kontrol: 05.03.2025 14:02:10". With the change it reads "Son kontrol: 05.03.2025 14:02:10 • 2 uyarı". If every row is ok, it ends in "• Tüm kontroller tamam". The per-child rows and the app version row are always Ok = true, so they never add to the count. An active sleep period, however, does count as a warning, because its flag is inverted.

The field starts at zero. This is harmless: the footer helper only runs from Render or after the update button is clicked, and by then Loaded has already run Render. The comment in CheckUpdate_Click about what the rows still show needs a small update to say the warning count also comes from the last Render. The header comment stays true, since the button still only restamps the footer. A test should check three things. The footer count equals the number of warning cards. The all-ok case shows the all-good text. An update click keeps the previous count even if the state changed in the meantime.

@@ -61,7 +61,18 @@
         foreach (var row in rows)
             HealthPanel.Children.Add(BuildRow(row.Title, row.Value, row.Ok));
 
-        FooterText.Text = "Son kontrol: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+        // Counted from the same Ok flags that style the cards, so the footer matches them.
+        _warningCount = rows.Count(r => !r.Ok);
+        StampFooter();
+    }
+
+    // Number of warning cards from the last Render; reused when the footer is restamped.
+    private int _warningCount;
+
+    private void StampFooter()
+    {
+        var summary = _warningCount == 0 ? "Tüm kontroller tamam" : $"{_warningCount} uyarı";
+        FooterText.Text = "Son kontrol: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " • " + summary;
     }
 
     /// <summary>
@@ -107,9 +118,9 @@
         {
             FooterText.Text = "Güncelleme kontrol ediliyor...";
             await main.CheckUpdatesNowAsync();
-            // The footer is restamped only after the check finishes; the health rows still show
-            // the values from the last Render.
-            FooterText.Text = "Son kontrol: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            // The footer is restamped only after the check finishes; the health rows and the
+            // warning count still come from the last Render.
+            StampFooter();
         }
     }
 
